Reports exported or printed as RTF have no page furniture. Long reports print as bare pages: no page numbers, nothing at the top of later pages to say which report they belong to, and an empty document title in the file's properties. A title, heading or table header can also end up alone at the bottom of a page, with its rows on the next one.

The RTF output should number every page as "Page N of M" in a footer, repeat the report title as a running header on every page after the first, and store the title in the document properties. Titles, headings and table headers should stay on the same page as the line that follows them. The light and dark variants should both get this, and the body lines should otherwise stay as they are.

Today `WriteText` builds the RTF header: the `\rtf1` opener, a font table with Segoe UI and Consolas, and a colour table filled from the distinct line colours plus, in the dark variant, the ink. It then goes straight into the body, one `\pard ... \par` paragraph per flattened line. Nothing in the document area sets section properties, headers, footers or document info. Every page is therefore just body text. A reader that paginates the file, such as Word or the app's printer, which builds its RTF with this same writer, shows no page number and no reminder of which report a loose page came from. The document's title property is also left empty.

The second gap is in `AppendLine`. Every line gets `\pard` and nothing else at paragraph level, so there is no keep-with-next anywhere. A heading, or the bold `TableHeader` line above a block of rows, can fall on the last line of a page while its content starts on the next. RTF has a paragraph property for exactly this, `\keepn`. Since `\pard` already resets paragraph formatting on every line, adding `\keepn` after it for the styles that introduce content affects only that one paragraph and cannot leak onward.

I want the report's title for two of these features, and the writer already has it. `ReportTextLayout.Flatten` probably emits the report title as a line styled `ReportTextStyle.Title`, since `AppendLine` gives that style the largest size, `\fs32`. I take the first line with that style and its `Text`. I use `Where`/`Select`/`FirstOrDefault` rather than `FirstOrDefault(...)?.Text` so the expression compiles whether `ReportTextLine` is a class or a struct. A missing or whitespace-only title becomes null, and a null title switches off both the info title and the running header. A blank header and a blank property are worse than none.

Where things go in the file matters. The RTF document area starts after the colour table. The `{\info ...}` group comes first, then section formatting, then the header and footer destinations, then the first body paragraph. So all of this goes between the closing brace of the colour table and the `foreach` over the lines. The info group is `{\info{\title ...}}`, with the title passed through `Escape`. That keeps backslashes and braces in a title from breaking the group and turns non-ASCII characters into `\u`N`?`. The ASCII encoding in `Write` stays safe because of this.

For the section I write `\sectd`. When there is a title I add `\titlepg`, which gives the first page its own header and footer destinations. The first page already starts with the big title line, so repeating the title in a header there would be noise. Under `\titlepg` the first page takes `\headerf`, and if I write none it gets no header. Later pages take `{\header ...}`, which holds the title in Segoe UI at `\fs16`. The catch is that `\titlepg` also moves the first page's footer to `\footerf`. If I wrote only `\footer`, page one would have no number. So the footer is written by one helper that takes the destination name, and it is called for `\footer` always and for `\footerf` when the title page is split. Without a title, `\titlepg` is not set and the single `\footer` covers every page.

The footer is right-aligned with `\qr` and holds "Page " followed by a `PAGE` field, " of ", and a `NUMPAGES` field. I considered putting a placeholder such as 1 in the `\fldrslt` results, but a reader that does not update fields would then print "Page 1 of 1" on every page, which is wrong information. Empty results are better: at worst such a reader prints the bare words. A control word followed directly by text is the same trap `AppendLine` already guards against with its `sb.Append(' ')`. So the footer and the header both put a space after the last formatting control word, before the first letter.

The dark variant needs care. Body lines carry `\cf` with the ink index and reset with `\cf0`, because the page background stays at its default and readability depends on the foreground. The header and footer should match the body, so they take the same `\cfN` when `ink > 0`. Unlike a body line they need no `\cf0` afterwards: each sits in its own braced group, and closing the group restores the character state. The ink index is fixed before any output is written, so it is valid for the header and footer as well as the runs. The comment saying it is "established before any run uses it" needs widening to cover them.

The keep-with-next set is Title, Heading and TableHeader, the same three styles that open bold. I put it in a small `KeepsWithNext` helper instead of copying the pattern a second time, and I leave the bold-closing condition as it is. Title keeps with whatever follows it, probably the meta lines. Heading keeps with its first line, and a heading followed by a table header chains, so the heading, the header and the first row stay together. Meta and code lines get no keep. A long listing of code lines with `\keepn` would try to keep the whole block on one page and push large blank areas into the document.

An example with the current lines: a light report with the title "Build report", one uncoloured code line "ok" and a colour table holding one tint. After `{\colortbl ;\red..\green..\blue..;}` the output goes straight to `\pard\f0\fs32\b Build report\b0\par` and then `\pard\f1\fs16 ok\par`. With the new lines the same report gets `{\info{\title Build report}}`, then `\sectd\titlepg`, then `{\header\pard\f0\fs16 Build report\par}`, then `{\footer\pard\qr\f0\fs16 Page {\field{\*\fldinst PAGE}{\fldrslt }} of {\field{\*\fldinst NUMPAGES}{\fldrslt }}\par}`, then the identical `{\footerf...}` group. Only after those come the body lines, now `\pard\keepn\f0\fs32\b Build report\b0\par` and the unchanged `\pard\f1\fs16 ok\par`.

In the dark variant with two tints in the table and an ink distinct from both, the ink sits at palette position 2, so `inkIndex` is 3. The header becomes `{\header\pard\f0\fs16\cf3 Build report\par}` and each footer opens `\pard\qr\f0\fs16\cf3 Page ...`. The body lines keep their existing `\cf3 ... \cf0`.

Nothing changes for callers. The constructor signature, `Format`, `FileExtension` and `MediaType` are untouched. Both existing constructions, with two arguments and with three, compile and run as before. The output is still ASCII and still one paragraph per line with the same highlight and colour control words. The only differences are the new document-area groups and the `\keepn` on the three introducing styles. The `Escape` summary calls its input a label, but it now also escapes the running header and the info title, so I reword it to speak of text in general.

Tests should pin down several things. A report with a title produces exactly one `{\info{\title` group, `\titlepg`, a `\header` holding the escaped title, and both `\footer` and `\footerf`. A report without a title line has no info group, no `\titlepg`, no header and exactly one footer. A title containing `{` or `\` appears escaped in both the info group and the header. The dark variant puts the ink `\cfN` inside the header and footers. `\keepn` follows `\pard` for Title, Heading and TableHeader lines, and never for Meta or code lines. The whole result also still encodes without loss as ASCII.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Writes a <see cref="ReportDocument"/> as an RTF document, with each coloured line
-/// shown as a highlight behind its text in the report palette.
+/// shown as a highlight behind its text in the report palette, and each page numbered
+/// in a footer.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -18,6 +19,13 @@
 /// In the dark variant (<see cref="ReportPalette.IsDark"/>) each line also carries the
 /// page foreground as <c>\cf</c>, ended by <c>\cf0</c>.
 /// </para>
+/// <para>
+/// Every page carries a footer reading "Page N of M" from the <c>PAGE</c> and
+/// <c>NUMPAGES</c> fields. When the report has a title, it is stored as the document's
+/// title property and repeated as a running header on every page after the first,
+/// which already opens with the title line. Titles, headings and table headers are
+/// kept on the same page as the line that follows them.
+/// </para>
 /// </remarks>
 public sealed class RtfReportWriter : ITextReportWriter
 {
@@ -52,12 +60,22 @@
 
         List<ReportTextLine> lines = ReportTextLayout.Flatten(report, _palette, _tabSize);
 
+        // The first title line names the report: it becomes the document's title property and the
+        // running header on later pages. A report without a non-blank title gets neither.
+        string? title = lines.Where(l => l.Style == ReportTextStyle.Title).Select(l => l.Text).FirstOrDefault();
+
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            title = null;
+        }
+
         // RTF carries one fill on a run, so a row's shading is emitted with that
         // row. Colours go into the colour table once each.
         List<string> palette = [.. lines.Select(l => l.Colour).OfType<string>().Distinct(StringComparer.Ordinal)];
 
         // Dark: the foreground sits in the colour table after the highlight tints,
-        // so the index a run's \cf refers to is established before any run uses it.
+        // so the index a run's \cf refers to is established before any run, header or
+        // footer uses it.
         int inkIndex = 0;
 
         if (_palette.IsDark)
@@ -93,6 +111,15 @@
 
         sb.Append('}').Append('\n');
 
+        // The document area opens with the info group, then the section's formatting and its
+        // header and footers, all before the first body paragraph.
+        if (title is not null)
+        {
+            AppendInfo(sb, title);
+        }
+
+        AppendPageFurniture(sb, title, inkIndex);
+
         foreach (ReportTextLine line in lines)
         {
             AppendLine(sb, line, palette, inkIndex);
@@ -105,9 +132,16 @@
 
     private static void AppendLine(StringBuilder sb, ReportTextLine line, List<string> palette, int ink)
     {
-        // \pard resets paragraph formatting for each line; the row's colour lands on
-        // the text itself, after its size.
+        // \pard resets paragraph formatting for each line, so a keep set here holds for this
+        // line only; the row's colour lands on the text itself, after its size.
         sb.Append(@"\pard");
+
+        // A title, heading or table header is kept on the page of the line after it, so none is
+        // left alone at the foot of a page with its content overleaf.
+        if (KeepsWithNext(line.Style))
+        {
+            sb.Append(@"\keepn");
+        }
 
         switch (line.Style)
         {
@@ -170,7 +204,75 @@
         sb.Append(@"\par").Append('\n');
     }
 
-    /// <summary>Escapes a label into the RTF control words, keeping every other printable ASCII character as written.</summary>
+    /// <summary>Writes the document properties group, carrying the report title.</summary>
+    private static void AppendInfo(StringBuilder sb, string title)
+    {
+        // Escaped like any line, so braces and backslashes in the title cannot end the group early.
+        sb.Append(@"{\info{\title ");
+        Escape(sb, title);
+        sb.Append("}}").Append('\n');
+    }
+
+    /// <summary>Writes the section formatting, the running header and the page-number footers.</summary>
+    private static void AppendPageFurniture(StringBuilder sb, string? title, int ink)
+    {
+        // \sectd starts the section's formatting from its defaults. With a title, \titlepg gives the
+        // first page its own header and footer: the title line already heads that page, so only
+        // later pages repeat it above the text.
+        sb.Append(@"\sectd");
+
+        if (title is not null)
+        {
+            sb.Append(@"\titlepg");
+        }
+
+        sb.Append('\n');
+
+        if (title is not null)
+        {
+            sb.Append(@"{\header\pard\f0\fs16");
+
+            // The group's closing brace restores the colour, so no \cf0 is needed after the text.
+            if (ink > 0)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, @"\cf{0}", ink);
+            }
+
+            sb.Append(' ');
+            Escape(sb, title);
+            sb.Append(@"\par}").Append('\n');
+        }
+
+        AppendFooter(sb, @"\footer", ink);
+
+        // Under \titlepg the first page reads its footer from its own destination; without it that
+        // page would go unnumbered.
+        if (title is not null)
+        {
+            AppendFooter(sb, @"\footerf", ink);
+        }
+    }
+
+    /// <summary>Writes one footer destination holding "Page N of M", right aligned.</summary>
+    private static void AppendFooter(StringBuilder sb, string destination, int ink)
+    {
+        sb.Append('{').Append(destination).Append(@"\pard\qr\f0\fs16");
+
+        if (ink > 0)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, @"\cf{0}", ink);
+        }
+
+        // The field results stay empty, so a reader that does not evaluate fields prints no stale
+        // number in their place. The leading space ends the last control word.
+        sb.Append(@" Page {\field{\*\fldinst PAGE}{\fldrslt }} of {\field{\*\fldinst NUMPAGES}{\fldrslt }}\par}").Append('\n');
+    }
+
+    /// <summary>Whether a line of this style introduces the lines below it and so stays on their page.</summary>
+    private static bool KeepsWithNext(ReportTextStyle style) =>
+        style is ReportTextStyle.Title or ReportTextStyle.Heading or ReportTextStyle.TableHeader;
+
+    /// <summary>Escapes text into the RTF control words, keeping every other printable ASCII character as written.</summary>
     /// <remarks>
     /// Control characters other than tab become spaces: every line is its own
     /// <c>\par</c>, and <c>\par</c> inside an element would open a second paragraph
